Every machine that runs this service reads exactly one settings file, hmr2020settings.json, from the configured directory. If a single machine needs a different value, the shared file has to be changed for all of them, or a full copy has to be kept that drifts over time. Please allow an optional file next to it, hmr2020settings.<machine name>.json, whose values take precedence on that machine only. Without such a file the settings must stay as they are, and the shared file remains mandatory. The log should state at startup which file name the machine looks for.

The configuration is built from a single source. The builder sets its base path to settings.Konfigurationsverzeichnis and adds hmr2020settings.json with optional: false and reloadOnChange: true. Whatever that file says is the whole truth for the process, so there is no place for a value that should hold on one machine only. Whoever needs one must edit the file itself, and if several machines use the same directory or receive the same file, the change reaches all of them.

The configuration builder already has the right mechanism: sources are layered, and for the same key the source added last wins. So I add a second AddJsonFile call after the first, with a name derived from Environment.MachineName and optional: true. The first call keeps its arguments, which means a missing hmr2020settings.json still makes Build throw just as it does today. The merged result goes into the same configuration variable, so the HMR2020Settings section that the header comment describes is bound from both files without further work.

I considered choosing the file through an environment variable instead. The comment at the top of the static constructor says that the code is driven by a timer event of TZalravia, so the process is probably started by a host that this class does not control, and setting a variable for it would be one more thing to arrange per machine. The machine name is always there. A fixed name such as a local suffix would be simpler still, but it would not work when two machines read the same directory, because both would pick up the same override.

Take a shared file whose HMR2020Settings section holds A = 1 and B = 2, and a machine called SRV01 that needs B = 5. Today a file hmr2020settings.SRV01.json containing only B = 5 is ignored, and the process sees A = 1 and B = 2. With the second source the process on SRV01 sees A = 1 and B = 5. On a machine called SRV02 the name becomes hmr2020settings.SRV02.json, nothing is found, and the values remain 1 and 2.

The merge works key by key, which has one consequence worth knowing: JSON arrays become indexed keys. An override with a one-element list replaces only the first element of a longer list in the shared file and leaves the rest standing. That is how the configuration library behaves everywhere, so I do not work around it, but I mention it in the comment on the name method. The logging setup probably draws on the same configuration, in which case logging values can be overridden per machine too; that seems desirable, but it should be checked once.

Failure and reload need a decision as well. An absent override is normal, yet one that exists with invalid JSON should not be skipped silently, because the machine would then run on values nobody intended. It makes the build fail, and since this happens inside the type initializer, the caller gets a TypeInitializationException, the same as with a broken shared file. I extend the constructor's summary to say so. I also pass reloadOnChange: true for the override, so that a file created, edited or removed later is treated the same way as edits to the shared one.

The exact name matters, and Environment.MachineName is not always what people expect; on Windows it is the NetBIOS name, which can be a shortened form of the host name. The constructor therefore writes one information entry with the expected file name once _logger is available. It deliberately states the name and does not claim that the file exists. Company only creates a scope from ServiceProvider and resolves IFeiertagskalender from it, so it needs no change.

A test should pin down the layering with a temporary directory: shared file alone, shared file plus a partial override for the current machine, an override for some other name that must have no effect, and an override without the shared file, which must still throw. Because the class builds its provider in a static constructor, such a test is probably easiest against a builder set up with the same two calls in the same order.

@@ -1,8 +1,10 @@
 /*
  * Builds one process-wide service provider in the static constructor, so configuration, NLog
  * logging and the holiday calendar are set up on first access to the class and shared through
- * ServiceProvider. ConfigureServices reads hmr2020settings.json from the configured directory and
- * binds its HMR2020Settings section. The logger is then resolved from the finished provider.
+ * ServiceProvider. ConfigureServices reads hmr2020settings.json from the configured directory,
+ * lays the optional hmr2020settings.<machine name>.json from the same directory over it and binds
+ * the HMR2020Settings section of the result. The logger is then resolved from the finished
+ * provider.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Runs once, before first use of the class; if building the provider throws, the type
         /// initializer fails and every later access to the class throws
-        /// TypeInitializationException.
+        /// TypeInitializationException. The settings file for this machine may be absent, but if it
+        /// exists and holds invalid JSON, building the provider throws as it does for a broken
+        /// hmr2020settings.json.
         /// </summary>
         static TZalraviaServices()
         {
@@ -36,6 +40,11 @@
             // Allerdings können wir vom ServiceProvider einen Logger anfordern.
             //
             _logger = _serviceProvider.GetRequiredService<ILoggerFactory>().CreateLogger("TZalraviaServices");
+
+            //
+            // Der Rechnername ist nicht immer der erwartete, deshalb den gesuchten Dateinamen nennen.
+            //
+            _logger.LogInformation("Optionale Einstellungsdatei für diesen Rechner: {Datei}", GetMachineSettingsFileName());
         }
 
         private static ServiceProvider CreateServiceProvider(Action<IServiceCollection> configureServices)
@@ -54,8 +63,13 @@
             var settings = new sytevel.Config.Service.Core.CloudService.Settings();
 
             // With optional: false, Build throws when the file is absent; reloadOnChange lets
-            // later edits to the file reach the bound options.
-            var builder = new ConfigurationBuilder().SetBasePath(settings.Konfigurationsverzeichnis).AddJsonFile("hmr2020settings.json", optional: false, reloadOnChange: true);
+            // later edits to the file reach the bound options. The file for this machine is added
+            // last so that its values win; it may be absent, and reloadOnChange also notices when
+            // it is created or removed later.
+            var builder = new ConfigurationBuilder()
+                .SetBasePath(settings.Konfigurationsverzeichnis)
+                .AddJsonFile("hmr2020settings.json", optional: false, reloadOnChange: true)
+                .AddJsonFile(GetMachineSettingsFileName(), optional: true, reloadOnChange: true);
 
             var configuration = builder.Build();
 
@@ -66,6 +80,17 @@
             services.AddFeiertagsKalender();
         }
 
+        /// <summary>
+        /// Name of the optional settings file that applies to this machine only, for example
+        /// hmr2020settings.SRV01.json on a machine called SRV01. It needs to hold only the values
+        /// that differ from hmr2020settings.json. Lists are merged element by element, so a
+        /// shorter list does not remove the remaining elements of the shared one.
+        /// </summary>
+        private static string GetMachineSettingsFileName()
+        {
+            return $"hmr2020settings.{Environment.MachineName}.json";
+        }
+
         public static IServiceProvider ServiceProvider { get => _serviceProvider; }
     }
 }
